When a player presses send on the rating panel without picking a star, the only response is a sound, so anyone playing muted sees nothing and may think the button is broken. Give a visible cue that draws attention to the stars as well.

OnSendClick handles a selected value of 0 by playing UI_Game_ShopItemCantUse and doing nothing else. The panel stays open, which is right, but nothing on screen changes. With sound off, a refused send looks the same as a dead button, and even with sound on, nothing points at the stars as the missing step.

I want the cue on the stars themselves, because they are what the player has to touch next. Making the send button non-interactable until a star is chosen would also show a state, but it would silence the existing refusal sound and still not say what is missing. Writing a hint into the description text would need a new localisation key, which this class cannot supply alone. A short scale punch on all five stars, done with DOTween, needs no new asset or text and leaves the rating untouched.

Two edge cases matter. A player may hammer send, and a punch started from a half-scaled star would settle at the wrong size, so I complete any running punch before starting the next. The panel can also be closed during the 0.3 seconds of motion, and OnCloseClick destroys the game object, so the tweens have to be killed in OnDestroy or they would go on driving destroyed transforms. Tagging them with the panel as id lets both places reach them without touching other tweens. The header comment says send only plays the sound in this case, so it has to change too.

With selected at 0, send today gives the sound and five motionless stars; afterwards it gives the same sound and five stars that bounce and return to their starting scale. With selected at 2, send still takes the branch for 1 to 3 and no punch starts. A test should press send with no star, check that the panel is still there, press again mid-bounce, and check that every star ends at its starting scale. Closing mid-bounce deserves a case as well. WorldMap calls Init with no arguments, and that call stays valid.

@@ -3,8 +3,8 @@
  * the count and shows a matching description. Send chooses its path from the count. One to three
  * stars start the SDK's SendEmailToUs call with no message body, and four or five call GotoStore.
  * Both paths save PromotionData.IsGraded as 1 and destroy the panel. With no star chosen, send
- * only plays the refusal sound. The owner must call Init before use, because nothing in this class
- * calls it.
+ * plays the refusal sound and bounces the stars. The owner must call Init before use, because
+ * nothing in this class calls it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -60,6 +60,7 @@
         if (selected == 0)
         {
             AudioController.Instance.SoundPlay(AudioName.UI_Game_ShopItemCantUse, transform);
+            PunchStars();
         }
         else if (selected >= 1 && selected <= 3)
         {
@@ -85,6 +86,21 @@
     void OnCloseClick()
     {
         Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
+
+    void PunchStars()
+    {
+        // Complete a running punch first, so repeated taps cannot leave a star off its own scale.
+        DOTween.Kill(this, true);
+        foreach (Image star in new Image[] { star1, star2, star3, star4, star5 })
+        {
+            star.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f).SetId(this);
+        }
     }
 
     /// <summary>
